A numerical-series service built on this base class can serve only one invoice type. It stamps that type on everything it stores and reads back nothing else, so a service responsible for closely related types cannot offer their series together. Let a subclass optionally declare further invoice types it also serves: their series should be returned after its own, and should keep their type when stored. Services that declare nothing must behave as they do today.

The invoice type is the only thing that separates these services, and the class treats it as a single value in two directions. On the way in, the processing step assigns InvoiceType to the series unconditionally, whatever the series carried before. On the way out, the document-type overload of GetAllEntitiesAsync compares each row with that same one value. A subclass that should cover a second type therefore has to override both members and keep them consistent by hand.

I want the subclass to state the extra types once and have both directions follow. A protected virtual property that is empty by default fits next to the abstract InvoiceType: existing subclasses need no change, and InvoiceType keeps its meaning as the service's own type. Turning InvoiceType into a collection would break every subclass, and passing types as an argument to the read would leave the storing side unaware of them.

Storing needs care, because widening only the read would be harmful. A service could load a series of the second type, save it again, and the unconditional assignment would silently move it to the service's own type. So a series that already carries a declared extra type keeps it, and every other series is still stamped. Take a service whose own type is A and whose extra type is B. Today a series arriving with B leaves the step with A; with the declaration it leaves with B. A series arriving with some third type C becomes A in both cases.

For the read I keep the equality comparison that the query already uses and run it once per type, own type first, joining the results. A single query with a membership test is the alternative, but it depends on how the query provider translates that test, and it gives no grouping by type without an explicit ordering. With rows a1 (A), b1 (B) and c1 (C), the service above returns only a1 today and will return a1 followed by b1. With nothing declared there is exactly one query with the same condition, so the result is a1 as before. The cost is one small query per declared type, which is acceptable for a list of this kind.

Two edge cases matter. A subclass might list its own type among the extras, or list one twice; removing duplicates before querying stops those series from appearing repeatedly. The other is the enum's default value: if a subclass declares it as an extra type, a new series whose type was never set looks like a deliberate choice and stays unstamped. I cannot tell those apart here, so the comment on the property warns about it. How the base class's replace path picks the rows it removes still has to be checked before a subclass declares extras.

Tests should pin down that a service without extras stamps everything and reads only its own type, that one with extras preserves B but restamps C, that its own series come first, and that a repeated declaration yields each series once. The documentType argument still has no influence on the read.

@@ -1,8 +1,9 @@
 /*
  * Shares one behaviour among numerical-series services whose series are told apart by invoice
- * type. Each subclass supplies InvoiceType. That value is stamped onto every series before it is
- * stored, and the document-type overload of GetAllEntitiesAsync returns only the series that carry
- * it.
+ * type. Each subclass supplies InvoiceType and may add further types in AdditionalInvoiceTypes.
+ * Before a series is stored it is stamped with InvoiceType, unless it already carries one of the
+ * additional types. The document-type overload of GetAllEntitiesAsync returns only the series that
+ * carry InvoiceType or one of the additional types.
  */
 using Pohoda.Core.DataModels;
 using Pohoda.Core.DataModels.GeneralListItems;
@@ -29,22 +30,35 @@
     {
         public abstract InvoiceTypeEnum InvoiceType { get; }
 
+        // Further invoice types whose series this service also serves; none by default. Avoid listing
+        // the enum's default value: a new series whose type was never set would then stay unstamped.
+        protected virtual IEnumerable<InvoiceTypeEnum> AdditionalInvoiceTypes => Enumerable.Empty<InvoiceTypeEnum>();
+
         protected override void AdditionalNumericalSeriesProcessing(DocumentTypeEnum documentType, TNumericalSerie numericalSeries)
         {
             base.AdditionalNumericalSeriesProcessing(documentType, numericalSeries);
 
-            // Runs after the base step, so the invoice type set here is the value that the
-            // insert-or-update and replace paths write.
-            numericalSeries.InvoiceType = InvoiceType;
+            // Runs after the base step, so the invoice type left here is the value that the
+            // insert-or-update and replace paths write. A series of an additional type keeps its
+            // type, so that storing it again does not turn it into one of InvoiceType.
+            if (!AdditionalInvoiceTypes.Any(invoiceType => invoiceType == numericalSeries.InvoiceType))
+            {
+                numericalSeries.InvoiceType = InvoiceType;
+            }
         }
 
         public override Task<List<TNumericalSerie>> GetAllEntitiesAsync(DocumentTypeEnum documentType, CancellationToken token = default)
         {
             return ExecuteAsync(() =>
             {
-                // Filters by this service's InvoiceType alone; the documentType argument plays no
-                // part in this query.
-                return Repository.GetQuery().Where(x => x.InvoiceType == InvoiceType).ToList();
+                // Filters by invoice type alone; the documentType argument plays no part in these
+                // queries. Series of InvoiceType come first, then those of each additional type.
+                // Distinct keeps a type that is listed twice from repeating its series.
+                return new[] { InvoiceType }
+                    .Concat(AdditionalInvoiceTypes)
+                    .Distinct()
+                    .SelectMany(invoiceType => Repository.GetQuery().Where(x => x.InvoiceType == invoiceType).ToList())
+                    .ToList();
             }, token);
         }
     }
